The ending sequence in CallKeyEvent023 spells out its story dialog setup three times, once per ending, and its music start twice. The images for an ending are chosen in one delayed step and its story text in another with the same 4 s delay, so one ending's details are scattered and easy to mismatch. Each ending should state its story and images together in one place, with the shared work written once and the scoring rule readable by itself. Players must notice no difference: same scores, images, stories, sounds and timing, including when keed1 is already set.

CallKeyEvent023 does three jobs in one body: it works out a score, picks an ending from that score, and schedules the steps that show it. The parts that differ between endings are tiny, a story id and two image names, but they are buried in setup code repeated in full for each ending. That is the cause of the awkwardness here. Nothing produces a wrong result today; the trouble is that any adjustment to how an ending is shown has to be made several times over.

The dialog setup is the clearest case. For every ending the code finds Container/Background/Image under EndingDialog, takes a sprite from spriteAtlasBackground, and renames that sprite to the plain atlas name. It then does the same under StoryDialog, finds the StoryController, closes its message area and activates the dialog. The three copies differ only in the strings bg_ending01 to bg_ending03 and bg_story01 to bg_story03. If the path inside the dialog changes, three copies must follow, and a missed one shows up only when a player reaches that particular ending.

The second weakness is the split at the 4 s mark. One coroutine prepares the dialogs and another, started straight after with the same 4.0f delay, calls DisplayStory. In the branch for scores 1 and 2 each of them tests edItemCount again, so the pairing of bg_ending01 with story002 rests on two separate if chains agreeing. The order also matters: the setup closes the message area, and DisplayStory is meant to fill it afterwards. Today that order follows from two equal waits finishing in the order they were started, which is probably reliable in Unity but is a roundabout way to say that one thing comes after another.

So I want one method that takes the story id, the ending image name and the story image name, prepares the dialogs when keed1 is unset, and then calls DisplayStory. Each ending becomes one call with its three names side by side. The bg_story name is also passed only once and serves both the dialog background and the DisplayStory argument, so those two can no longer drift apart.

The keed1 condition needs care. At present it guards only the dialog setup; DisplayStory runs whether or not the flag is set. It would be easy to pull both under the guard while merging them, and then a save with keed1 already true would get no story at all. I keep the test around the setup alone, with the DisplayStory call after it. The flag is also still read when the 4 s step fires and not when the sequence is scheduled, exactly as now.

Merging the two coroutines has one side effect worth stating. If the setup threw, for instance because a child of the dialog were missing, the separate story coroutine would still run today, while in the joined step the exception stops DisplayStory too. I accept that: a broken dialog hierarchy is a scene error that should be plain during development, and showing a story over a half-prepared dialog is no useful fallback. In the normal case both parts still run at the same 4 s mark, setup first.

Within the setup I also want the sprite assignment and the rename in one small helper, since the same steps apply to both dialogs. It takes a Transform, because both dialogs are already reached through their transform here and that asks nothing new of their declared types. The rename stays, as SpriteAtlas.GetSprite returns a copy whose name carries a "(Clone)" suffix and the present code takes care to restore the plain name.

The music start at 6.5 s is the same in both branches: set the volume to 0 when the SOUND preference is true and to 1 otherwise, then play bgm_game02 at once. The mapping reads oddly, since a preference called SOUND being true silences the source. It probably records a muted state, and both copies agree on it, so I carry it over unchanged and keep a comment beside it. Turning it round would be a different decision, and one that touches what a stored preference means.

The score deserves its own method as well. The loop adds one for item026 and then, outside the match, tests whether the count has reached 1 in order to leave. Breaking directly inside the match means the same thing and says it plainly. After the loop, ke018 adds one more, so the result still runs from 0 to 2. The local edItemCount stays in CallKeyEvent023, so the branches and the delayed steps that read it need no new name.

Take a save that holds item026 and has ke018 set, with keed1 unset. The present lines count 1 in the loop and 1 for the flag, giving 2; at 4 s the first coroutine assigns bg_ending01 and bg_story01, and the second calls DisplayStory with story002 and bg_story01. With the new lines the score is also 2, and a single step at 4 s receives story002, bg_ending01 and bg_story01, assigns the same two sprites, closes the message area, activates StoryDialog and makes the identical DisplayStory call.

Now take a save with two item026 entries, ke018 unset and keed1 already true. The present loop stops at the first entry, so the score is 1; the setup is skipped and only DisplayStory with story003 and bg_story02 runs. The new score method leaves on the first match and also returns 1, the guard skips the dialogs, and the same DisplayStory call follows. With neither item026 nor ke018 the score is 0 both ways, and story004 appears with bg_ending03 and bg_story03.

I considered going further and folding both branches into a single timeline. The branches are not quite the same, though: the score-0 ending plays se_dropwater at the 4 s mark before its story, and the other branch does not. A common timeline would need that passed in as a callback or an optional sound. Keeping the delays written out in each branch, with short calls inside them, leaves the order of events readable and still gets rid of the bulky repetition. A lookup table indexed by score would likewise be more machinery than three calls justify.

The new methods are private and CallKeyEvent023 keeps its signature and its result, so the touch handling that calls it is unaffected. GameManager is a partial class, so I still have to check that none of the new method names is already taken in another part of it. The comments describing the 4 s step need to say that the dialogs and the story now share one step, and the remark about closing the message area belongs with the setup it explains.

Tests should pin down the score first: no item026 and no ke018, either one alone, both together, and a duplicate item026 that still counts once. Next, each score should lead to its own set of three names, so that 2 gives story002 with the 01 images, 1 gives story003 with the 02 images and 0 gives story004 with the 03 images. One case with keed1 set should confirm that the dialogs are left alone while DisplayStory is still called. Finally, the volume before bgm_game02 should be checked for both values of SOUND.

@@ -5,8 +5,9 @@
  * changes the look of a linked object. Where several events share one key item, the item is
  * removed only once every sharing flag is set, so the last of them to succeed consumes it.
  * CallKeyEvent023 chooses one of three endings from a score of 0 to 2 and runs it as timed
- * coroutines. CheckAvailableToTouch blocks two gimmicks with a popup until their preconditions are
- * met.
+ * coroutines. The score, the dialog setup and the ending music each have their own method below it,
+ * so an ending is described only by its story id and its two image names. CheckAvailableToTouch
+ * blocks two gimmicks with a popup until their preconditions are met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -398,8 +399,8 @@
 
     /// <summary>
     /// Plays one of three endings. Touch input is restricted first, and the sequence is laid out on
-    /// a timeline of delayed coroutines: 0 s sound and fade texture, 1 s screen fade, 4 s ending
-    /// and story setup, 6.5 s music, 7.5 s fade texture reset.
+    /// a timeline of delayed coroutines: 0 s sound and fade texture, 1 s screen fade, 4 s dialog
+    /// setup and story in one step, 6.5 s music, 7.5 s fade texture reset.
     /// </summary>
     bool CallKeyEvent023()
     {
@@ -415,26 +416,8 @@
         // actionDone is already true here on every call, so the ending sequence always runs.
         if (actionDone)
         {
-            // The score ranges from 0 to 2. The loop adds 1 for holding item026 and stops at the
-            // first match, so duplicates never count twice. ke018 adds another 1. For example,
-            // holding item026 with ke018 set gives 2; holding nothing with ke018 set gives 1.
-            int edItemCount = 0;
-            for (int i = 0; i < saveData.itemDatas.Count; i++)
-            {
-                SaveGameFree.KeyItem keyItem = saveData.itemDatas[i];
-                if (keyItem.keyId.Equals("item026"))
-                {
-                    edItemCount++;
-                }
-                if (edItemCount == 1)
-                {
-                    break;
-                }
-            }
-            if (saveData.gameBoolDatas.TryGetValueEx("ke018", false))
-            {
-                edItemCount++;
-            }
+            int edItemCount = CountEndingScore();
+
             // The music, header, footer, ads and move buttons are all shut off before any branch
             // starts its timeline.
             BgmManager.Instance.Stop();
@@ -463,50 +446,12 @@
                 {
                     PlaySoundEffect("se_dropwater");
 
-                    // The dialogs are prepared only when keed1 is unset. DisplayStory is still
-                    // scheduled for the same moment either way.
-                    if (!saveData.gameBoolDatas.TryGetValueEx("keed1", false))
-                    {
-                        Image imageEnding = EndingDialog.transform.Find("Container/Background/Image").GetComponent<Image>();
-                        string imageNameEnding = "bg_ending03";
-                        imageEnding.sprite = spriteAtlasBackground.GetSprite(imageNameEnding);
-                        // SpriteAtlas.GetSprite returns a copy whose name carries a "(Clone)"
-                        // suffix. Renaming it keeps the plain atlas name on the assigned sprite.
-                        imageEnding.sprite.name = imageNameEnding;
-
-                        Image imageStory = StoryDialog.transform.Find("Container/Background/Image").GetComponent<Image>();
-                        imageStory.sprite = spriteAtlasBackground.GetSprite("bg_story03");
-                        imageStory.sprite.name = "bg_story03";
-
-                        StoryController storyController = StoryDialog.transform.Find("Container/StoryItems/Text").GetComponent<StoryController>();
-                        // The story message area is closed before the dialog is shown, so the
-                        // dialog opens without text. DisplayStory then fills it at the same 4 s
-                        // mark.
-                        storyController.CloseMessageArea();
-
-                        StoryDialog.SetActive(true);
-                    }
-                }));
-
-                StartCoroutine(DelayMethod(4.0f, () =>
-                {
-                    DisplayStory("story004", "bg_story03");
+                    ShowEndingStory("story004", "bg_ending03", "bg_story03");
                 }));
 
                 StartCoroutine(DelayMethod(6.5f, () =>
                 {
-                    // When the SOUND preference is true, the volume is set to 0, and otherwise to
-                    // 1, before bgm_game02 starts.
-                    if (PlayerPrefsX.GetBool("SOUND"))
-                    {
-                        BgmManager.Instance.CurrentAudioSource.volume = 0f;
-                    }
-                    else
-                    {
-                        BgmManager.Instance.CurrentAudioSource.volume = 1f;
-                    }
-
-                    BgmManager.Instance.PlayImmediately("bgm_game02");
+                    PlayEndingBgm();
                 }));
 
                 StartCoroutine(DelayMethod(7.5f, () =>
@@ -531,72 +476,21 @@
                 StartCoroutine(DelayMethod(4.0f, () =>
                 {
                     //Display Ending Image
-                    if (!saveData.gameBoolDatas.TryGetValueEx("keed1", false))
-                    {
-                        Image imageEnding = EndingDialog.transform.Find("Container/Background/Image").GetComponent<Image>();
-                        string imageNameEnding = string.Empty;
-                        // A score of 2 selects the "01" ending, story002. A score of 1 selects the
-                        // "02" ending, story003. A score of 0 never reaches this branch.
-                        if (edItemCount == 2)
-                        {
-                            imageNameEnding = "bg_ending01";
-                            imageEnding.sprite = spriteAtlasBackground.GetSprite(imageNameEnding);
-                            imageEnding.sprite.name = imageNameEnding;
-
-                            Image imageStory = StoryDialog.transform.Find("Container/Background/Image").GetComponent<Image>();
-                            imageStory.sprite = spriteAtlasBackground.GetSprite("bg_story01");
-                            imageStory.sprite.name = "bg_story01";
-
-                            StoryController storyController = StoryDialog.transform.Find("Container/StoryItems/Text").GetComponent<StoryController>();
-                            storyController.CloseMessageArea();
-
-                            StoryDialog.SetActive(true);
-                        }
-                        else if (edItemCount == 1)
-                        {
-                            imageNameEnding = "bg_ending02";
-                            imageEnding.sprite = spriteAtlasBackground.GetSprite(imageNameEnding);
-                            imageEnding.sprite.name = imageNameEnding;
-
-                            Image imageStory = StoryDialog.transform.Find("Container/Background/Image").GetComponent<Image>();
-                            imageStory.sprite = spriteAtlasBackground.GetSprite("bg_story02");
-                            imageStory.sprite.name = "bg_story02";
-
-                            StoryController storyController = StoryDialog.transform.Find("Container/StoryItems/Text").GetComponent<StoryController>();
-                            storyController.CloseMessageArea();
-
-                            StoryDialog.SetActive(true);
-                        }
-                    }
-                }));
-
-                // Starts at the same 4 s delay as the dialog setup above and picks the story by
-                // the same score.
-                StartCoroutine(DelayMethod(4.0f, () =>
-                {
-                    //Display Ending Image
+                    // A score of 2 selects the "01" ending, story002. A score of 1 selects the
+                    // "02" ending, story003. A score of 0 never reaches this branch.
                     if (edItemCount == 2)
                     {
-                        DisplayStory("story002", "bg_story01");
+                        ShowEndingStory("story002", "bg_ending01", "bg_story01");
                     }
                     else if (edItemCount == 1)
                     {
-                        DisplayStory("story003", "bg_story02");
+                        ShowEndingStory("story003", "bg_ending02", "bg_story02");
                     }
                 }));
 
                 StartCoroutine(DelayMethod(6.5f, () =>
                 {
-                    if (PlayerPrefsX.GetBool("SOUND"))
-                    {
-                        BgmManager.Instance.CurrentAudioSource.volume = 0f;
-                    }
-                    else
-                    {
-                        BgmManager.Instance.CurrentAudioSource.volume = 1f;
-                    }
-
-                    BgmManager.Instance.PlayImmediately("bgm_game02");
+                    PlayEndingBgm();
                 }));
 
                 StartCoroutine(DelayMethod(7.5f, () =>
@@ -606,6 +500,95 @@
             }
         }
         return actionDone;
+    }
+
+    /// <summary>
+    /// Works out the ending score, from 0 to 2. Holding item026 adds 1 and ke018 adds another 1.
+    /// For example, holding item026 with ke018 set gives 2; holding nothing with ke018 set gives 1.
+    /// </summary>
+    private int CountEndingScore()
+    {
+        int score = 0;
+
+        for (int i = 0; i < saveData.itemDatas.Count; i++)
+        {
+            SaveGameFree.KeyItem keyItem = saveData.itemDatas[i];
+            if (keyItem.keyId.Equals("item026"))
+            {
+                // The search stops at the first match, so duplicates never count twice.
+                score++;
+                break;
+            }
+        }
+
+        if (saveData.gameBoolDatas.TryGetValueEx("ke018", false))
+        {
+            score++;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Shows one ending: prepares the dialogs with its two images and then starts its story. The
+    /// dialogs are prepared only when keed1 is unset. The story is displayed either way.
+    /// </summary>
+    private void ShowEndingStory(string storyId, string endingImageName, string storyImageName)
+    {
+        if (!saveData.gameBoolDatas.TryGetValueEx("keed1", false))
+        {
+            SetupEndingDialogs(endingImageName, storyImageName);
+        }
+
+        DisplayStory(storyId, storyImageName);
+    }
+
+    /// <summary>
+    /// Sets the backgrounds of the ending and story dialogs and opens the story dialog. The ending
+    /// dialog only gets its image here and is not opened.
+    /// </summary>
+    private void SetupEndingDialogs(string endingImageName, string storyImageName)
+    {
+        SetEndingDialogBackground(EndingDialog.transform, endingImageName);
+        SetEndingDialogBackground(StoryDialog.transform, storyImageName);
+
+        StoryController storyController = StoryDialog.transform.Find("Container/StoryItems/Text").GetComponent<StoryController>();
+        // The story message area is closed before the dialog is shown, so the dialog opens without
+        // text. DisplayStory fills it right after this setup.
+        storyController.CloseMessageArea();
+
+        StoryDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the named background sprite on a dialog. Both ending dialogs keep their image under the
+    /// same child path.
+    /// </summary>
+    private void SetEndingDialogBackground(Transform dialogTransform, string imageName)
+    {
+        Image image = dialogTransform.Find("Container/Background/Image").GetComponent<Image>();
+        image.sprite = spriteAtlasBackground.GetSprite(imageName);
+        // SpriteAtlas.GetSprite returns a copy whose name carries a "(Clone)" suffix. Renaming it
+        // keeps the plain atlas name on the assigned sprite.
+        image.sprite.name = imageName;
+    }
+
+    /// <summary>
+    /// Starts the ending music. When the SOUND preference is true, the volume is set to 0, and
+    /// otherwise to 1, before bgm_game02 starts.
+    /// </summary>
+    private void PlayEndingBgm()
+    {
+        if (PlayerPrefsX.GetBool("SOUND"))
+        {
+            BgmManager.Instance.CurrentAudioSource.volume = 0f;
+        }
+        else
+        {
+            BgmManager.Instance.CurrentAudioSource.volume = 1f;
+        }
+
+        BgmManager.Instance.PlayImmediately("bgm_game02");
     }
 
     /// <summary>
